The three server-sent-event gauges (connections, unsubscriptions, events sent) read 0 whenever their statistic is missing or cannot be parsed. For a running total, that false 0 looks like a restart or a lost history on a dashboard. The connection and unsubscription gauges also fall to 0 once their total outgrows a 32-bit integer, while the sent gauge copes with larger numbers.

A gauge should give no reading for a collection when its statistic is unavailable, and a genuine 0 must still be reported. All three should carry 64-bit totals. Metric names and descriptions stay as they are.

The three gauges set up in CreateServerEventInstruments all work the same way. On each collection the callback asks serverEvents for its statistics, looks up one key, parses the string and returns the number. If the lookup or the parse fails, it falls through to a literal zero. The existing comment says so openly, so this is a deliberate fallback, but I think it is the wrong one for these values.

All three descriptions speak of a total count, so the numbers are running totals that should only climb while the instance lives. Zero is a legitimate reading for such a total: it means nothing has happened yet. When the callback returns zero because it failed to learn the total, a reader of the metric cannot tell the two cases apart. A graph that goes from some thousands to zero and back looks like a restart, and anything computed from differences between samples sees a large drop followed by a large jump.

The second route to a false zero is the integer width. The connections and unsubscriptions callbacks use int.TryParse, while the sent callback uses long.TryParse, with a comment noting that its value can be larger. A total that passes the int range does not wrap or saturate here; the parse simply fails and the fallback takes over. So a long-lived busy instance would see its connection total collapse to zero and stay there. It is an unlikely size for connections, but the failure is silent and permanent once reached, and it comes from the same fallback.

Two values make this concrete. With TotalConnections holding "3000000000", int.TryParse returns false and the gauge reports 0 today; with the new reader long.TryParse succeeds and the gauge reports 3000000000. With the TotalConnections key absent, the gauge reports 0 today and will report nothing for that collection. An ordinary "42" gives 42 both before and after, and a real "0" still gives 0, because it parses successfully and is therefore yielded like any other number.

To report nothing, the callback needs a shape that can express nothing. A callback that returns a plain number has to produce one every time. The metrics library also accepts a callback that returns a sequence of Measurement values, and an empty sequence is its natural way of saying that there is no observation. That fits better than a sentinel such as -1, which would only swap one invented number for another, and better than throwing, which would turn a missing statistic into a failure inside the collection pass.

I also consider remembering the last good value and repeating it. That would keep the line smooth, but it hides the fact that the statistic has gone away, and it needs state for each gauge inside the callbacks. Turning the gauges into observable counters is tempting too, given that the values are totals, but that changes the kind of metric that existing dashboards consume and goes beyond what is wrong here. Keeping them as gauges under the same names and descriptions is the smaller and safer step.

Since the three callbacks would otherwise differ only in the key they look up, I put the reading in one private static method, ObserveServerEventStat, which takes the server events object and the statistic name. It is an iterator that yields one measurement on success and ends without yielding otherwise. One method also prevents the widths from drifting apart; today two of the gauges parse int while the third parses long. I write the long type argument on the gauge calls explicitly, so that it is obvious which form of callback is meant.

The visible side effect is that the connections and unsubscriptions gauges become long instruments instead of int ones. An exporter probably treats both as integer data, but an in-process listener that registers a callback only for int measurements would stop receiving these two, so that is worth checking. How an absent reading is drawn, as a gap or as the previous value held over, is probably up to the exporter or the backend; either is more honest than a zero.

Nothing changes for whoever calls CreateServerEventInstruments, because its signature is the same. I know that the notifier keeps one static NotificationMeter and reports emissions, delays and counts through it, and none of those calls touch this path. The header comment does need a small addition: it says that the gauges read live objects whenever metrics are collected, and it should now mention that the server-event ones can skip a collection.

A test can use a MeterListener with a stub IServerEvents whose statistics dictionary it controls. It should pin down four cases for each of the three gauges: a normal number is observed as is, "0" is observed as 0, a value above the int range comes through intact, and a missing key or non-numeric text gives no measurement at all. It is also worth removing a key between two collections and restoring it for a third, to show that a gauge falls silent and then resumes with the real total.

@@ -2,7 +2,8 @@
  * Holds the OpenTelemetry-style metrics for notifications on one System.Diagnostics.Metrics Meter.
  * The constructor creates the push instruments: one counter and four histograms, each with fixed
  * bucket boundaries. The Create*Instrument methods add observable gauges that read live objects
- * whenever metrics are collected. Callers report events through the Add/Record methods, which
+ * whenever metrics are collected; the server-event gauges skip a collection when the statistic
+ * behind them cannot be read. Callers report events through the Add/Record methods, which
  * attach channel, target or status tags.
  */
 using System;
@@ -78,35 +79,19 @@
 
         internal void CreateServerEventInstruments(IServerEvents serverEvents)
         {
-            _notifMeter.CreateObservableGauge("wb.notif_sse_total_connections", () =>
-            {
-                // GetStats returns string values, so each gauge parses its entry and reports 0
-                // when the key is missing or cannot be parsed.
-                if (serverEvents.GetStats().TryGetValue("TotalConnections", out string st) &&
-                    int.TryParse(st, out int result))
-                    return result;
+            // All three gauges are running totals, so they share one 64-bit reader that gives no
+            // reading when the entry is unavailable.
+            _notifMeter.CreateObservableGauge<long>("wb.notif_sse_total_connections",
+                () => ObserveServerEventStat(serverEvents, "TotalConnections"),
+                description: "The total count of SSE connections established to this instance");
 
-                return 0;
-            }, description: "The total count of SSE connections established to this instance");
+            _notifMeter.CreateObservableGauge<long>("wb.notif_sse_total_unsubscriptions",
+                () => ObserveServerEventStat(serverEvents, "TotalUnsubscriptions"),
+                description: "The total count of SSE connections unsubscriptions to this instance");
 
-            _notifMeter.CreateObservableGauge("wb.notif_sse_total_unsubscriptions", () =>
-            {
-                if (serverEvents.GetStats().TryGetValue("TotalUnsubscriptions", out string st) &&
-                    int.TryParse(st, out int result))
-                    return result;
-
-                return 0;
-            }, description: "The total count of SSE connections unsubscriptions to this instance");
-
-            _notifMeter.CreateObservableGauge("wb.notif_sse_sent", () =>
-            {
-                // Parsed as long, unlike the two int gauges above, so the value can be larger.
-                if (serverEvents.GetStats().TryGetValue("NotificationsSent", out string st) &&
-                    long.TryParse(st, out long result))
-                    return result;
-
-                return 0L;
-            }, description: "The total count of server-sent events sent by this instance");
+            _notifMeter.CreateObservableGauge<long>("wb.notif_sse_sent",
+                () => ObserveServerEventStat(serverEvents, "NotificationsSent"),
+                description: "The total count of server-sent events sent by this instance");
         }
 
         internal void AddNotificationEmitted(string channel, string target)
@@ -148,6 +133,23 @@
             _notifInsertedHistogram.Record(count);
         }
 
+        /// <summary>
+        /// Reads one running total from the server-event statistics for an observable gauge.
+        /// Yields no measurement when the entry is missing or cannot be parsed, because a 0 would
+        /// look like a real total that had been reset.
+        /// </summary>
+        private static IEnumerable<Measurement<long>> ObserveServerEventStat(
+            IServerEvents serverEvents, string statName)
+        {
+            // GetStats returns string values. They are parsed as long, so a total above the int
+            // range is still reported.
+            if (serverEvents.GetStats().TryGetValue(statName, out string st) &&
+                long.TryParse(st, out long result))
+            {
+                yield return new Measurement<long>(result);
+            }
+        }
+
         private readonly Meter _notifMeter;
 
         private readonly Counter<long> _notifEmittedCounter;
